When an alert cannot be created, `CreateNewAlerter` gives no sign of it. A missing prefab or an empty result from the pool is ignored silently. A prefab without an `AIAlerter` still spawns a useless object and raises the global alert level, although no alert exists. Each failure should say which alert was lost and why, and should leave the level alone. An unusable prefab should also be flagged at startup. In addition, one brain that throws while being alerted must not stop the other brains from being alerted, and its failure should be reported without flooding the console.

`CreateNewAlerter` returns `void`, so a caller has no way of learning that nothing was created. Today the body is a nest of conditions without a single `else`. If `alerterPrefab` is null, the method does nothing. If the pool hands back no object, the method also does nothing. In both cases the symptom is that the AI fails to react, and nothing points at the cause.

The third failure is worse, because it is only half a failure. If the spawned object has no `AIAlerter`, the assignments are skipped, but `SetGlobalAlertLevel(alertLevel)` still runs, as the comment above that call says. The scene then holds an object that alerts nobody, while the global level has been pushed as if an alert were active.

Take a prefab without the component and a call that leaves `alertLevel` at its default, `AI_FullAlert`, which is 100. The present code instantiates the object, finds `alerter` null and still calls `SetGlobalAlertLevel` with 100. With the new code the prefab is rejected before the pool is asked. No object appears, `SetGlobalAlertLevel` is not called, and an error names the alert and says that the prefab has no `AIAlerter` component.

I want the prefab check to come before the spawn rather than after it. Checking only the returned object would let me report the problem, but I would then be left with a stray object to put back. I do not want to guess how the pool expects an object to be returned. Looking at the prefab first avoids the question, because nothing has been taken from the pool yet.

I still keep a check on the spawned object. A valid prefab should give a valid instance, but pooled objects are reused, and a component can be destroyed on an instance at runtime. That case gets its own error, with the object as log context so that it can be selected from the console. The method then returns without raising the level. The stray object does remain in this rare case, just as it does today.

The three failures do not all deserve the same severity. A missing or unsuitable prefab is a setup mistake, and so is an instance without its component, so these are errors. An empty result from the pool may only mean that the pool has run out, which can probably happen in a busy scene, so I make that a warning. All three messages share one format that holds the description, the alert type, the position and the reason. A designer can then find the trigger that lost its alert.

That context matters because the callers are varied. `AlertTrigger` passes its own description, position, type, radius, lifetime and level, so a message that only said "alerter creation failed" would not tell one trigger from another. The signature stays as it is, so that call compiles unchanged. For a usable prefab and a successful spawn, the same five fields are assigned and the level is raised afterwards, as now.

`Start` is empty at the moment, and it is the natural place to detect an unusable prefab before the first alert is lost. I make this a warning and not an error, because a scene whose alerters are all placed by hand never needs the prefab. `Start` and `CreateNewAlerter` should use the same check, so that the startup message and the later error cannot disagree about what counts as usable. The check returns null for a usable prefab and a reason otherwise.

The other gap is in the broadcast. `Update` pairs every alerter with every brain and calls `brain.Message_AlertMe(alerter)` directly. If one brain throws, the exception leaves `Update`, and every pair that has not been visited yet is skipped for that frame. As long as the cause persists, the same thing happens again on the next frame. One broken brain can therefore make others deaf, depending on the order in which they are visited.

Suppose one alerter is in range of three brains, and the second brain visited always throws. Under the present code the first brain gets its message on each frame, and the third never does. Under the new code the exception is caught around that single call, so the third brain is alerted as well. The failing brain is still called on the following frames, so it recovers by itself if its problem is temporary.

Catching an exception that recurs every frame raises the question of log volume. Logging each one would bury everything else, and swallowing them would hide a real bug. I therefore remember which brains have already been reported and log only the first failure of each: one line that names the brain and the alert, followed by the exception with its stack trace. `OnLevelExit` already empties the alert list, so it also clears this record, and a brain that still fails in the next level is reported again. The cost is that a second, different failure of the same brain stays hidden until then, and the message says so.

The reporting code must not throw either. Reading `name` on a destroyed Unity object raises an exception, and from inside the catch block that would escape `Update` again. Formatting the brain itself is safe, because Unity's `ToString` copes with a destroyed object. The alert is identified by `alertDescription` and `alertType`, which this class already uses as ordinary members of the alerter.

I limit the catch to the message call and do not wrap the whole of `Update`. A wide catch would still lose the rest of the frame's pairs, which is the very problem I want to remove. It also would not know which brain was at fault. One thing stays outside this protection: if a brain's reaction registers or removes an alerter during the broadcast, the collection being enumerated changes. Whether that ever happens has to be checked separately in the brain code.

Tests should pin down the global level first. With a null prefab, with a prefab that lacks `AIAlerter` and with an empty pool result, `globalAlertLevel` must keep its value, and exactly one message must contain the description that was passed. A successful call must still set the fields, raise the level and log nothing. For the broadcast, a throwing brain between two healthy ones should leave both healthy ones alerted over several frames, with a single report until `OnLevelExit` runs. The header comment should mention both behaviours, because it currently describes only the successful path.

@@ -3,8 +3,10 @@
  * register and unregister themselves through AddAlert and RemoveAlert. Each Update pairs every
  * alerter with every brain in AIBrainManager and calls Message_AlertMe on brains whose alertTo
  * flags share a bit with the alerter's type and that are within its radius. CreateNewAlerter
- * spawns a configured alerter from the pool and raises globalAlertLevel. OnLevelExit makes every
- * alerter expire and empties the set.
+ * spawns a configured alerter from the pool and raises globalAlertLevel; if it cannot, it logs the
+ * lost alert and leaves the level alone. A brain that throws while being alerted is logged once per
+ * level and does not keep the other brains from being alerted. OnLevelExit makes every alerter
+ * expire and empties the set.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,9 @@
 
 	// Setup Lists
 	public HashSet<AIAlerter>		alertList			= new HashSet<AIAlerter>();
+	
+	// Brains whose failure to handle an alert has already been logged in this level
+	private HashSet<AIBrain>		reportedBrains		= new HashSet<AIBrain>();
 
 	public void SetGlobalAlertLevel(int alertLevel, bool bForceSetting = false)
 	{
@@ -45,6 +50,33 @@
 
 	private void Start()
 	{
+		// Only a warning: a scene whose alerters are all placed by hand never needs the prefab.
+		string prefabProblem = GetAlerterPrefabProblem();
+		if (prefabProblem != null)
+		{
+			Debug.LogWarning("AIAlertManager: CreateNewAlerter cannot create alerts: " + prefabProblem, this);
+		}
+	}
+	
+	// Returns why alerterPrefab cannot be used to create alerters, or null if it can.
+	private string GetAlerterPrefabProblem()
+	{
+		if (alerterPrefab == null)
+		{
+			return "alerterPrefab is not assigned.";
+		}
+		
+		if (alerterPrefab.GetComponent<AIAlerter>() == null)
+		{
+			return string.Format("alerterPrefab '{0}' has no AIAlerter component.", alerterPrefab.name);
+		}
+		
+		return null;
+	}
+	
+	static private string DescribeLostAlert(string description, AIAlerter.AlertType type, Vector3 vPosition, string reason)
+	{
+		return string.Format("AIAlertManager: alert '{0}' ({1}) at {2} was not created: {3}", description, type, vPosition, reason);
 	}
 	
 	public void AddAlert(AIAlerter alerter)
@@ -62,6 +94,25 @@
 		alertList.Remove(alerter);
 	}
 
+	
+	// Alerts one brain, keeping any exception it throws away from the rest of the broadcast.
+	private void DeliverAlert(AIAlerter alerter, AIBrain brain)
+	{
+		try
+		{
+			brain.Message_AlertMe(alerter);
+		}
+		catch (Exception e)
+		{
+			// The same pair comes round again every frame, so report each brain once per level.
+			if (reportedBrains.Add(brain))
+			{
+				// Format the brain itself: brain.name would throw if the brain is destroyed.
+				Debug.LogError(string.Format("AIAlertManager: brain '{0}' failed to handle alert '{1}' ({2}). Further failures of this brain are not logged until the level exits.", brain, alerter.alertDescription, alerter.alertType), brain);
+				Debug.LogException(e, brain);
+			}
+		}
+	}
 	
 	static public HashSet<AIAlerter> GetAIAlertList(AIAlerter.AlertType checkAlertType = AIAlerter.AlertType.ALL)
 	{
@@ -108,6 +159,9 @@
 
 		// reset the internal alert list
 		alertList.Clear();
+		
+		// let brains that still fail in the next level be reported again
+		reportedBrains.Clear();
 	}
 	
 	private void Update()
@@ -130,7 +184,7 @@
 					
 					if (inAlertRadius)
 					{
-						brain.Message_AlertMe(alerter);
+						DeliverAlert(alerter, brain);
 					}
 				}	
 			}
@@ -139,26 +193,37 @@
 	
 	public void CreateNewAlerter(string description, Vector3 vPosition, AIAlerter.AlertType type, float radius, float time = AIAlerter.ALERT_TIME_CONTINUOUS, int alertLevel = (int)AIAlertManager.AlertLevels.AI_FullAlert)
 	{
-		if (alerterPrefab != null)
-		{
-			GameObject obj = SceneManager.ObjectPools.Instantiate(alerterPrefab, vPosition, Quaternion.identity, gameObject, false);
-			if (obj)
-			{
-				AIAlerter alerter = obj.GetComponent<AIAlerter>();
-				if (alerter != null)
-				{
-					alerter.alertType 		= type;
-					alerter.radius 			= radius;
-					alerter.timeOut			= time;
-					alerter.alertLevel 		= alertLevel;
-					alerter.alertDescription = description;
-				}
-				
-				// Runs whenever the pool returned an object, even if it had no AIAlerter
-				// component.
-				SetGlobalAlertLevel(alertLevel);
-			}
-		}
+		// Check the prefab before spawning, so that a bad one leaves no stray object behind.
+		string prefabProblem = GetAlerterPrefabProblem();
+		if (prefabProblem != null)
+		{
+			Debug.LogError(DescribeLostAlert(description, type, vPosition, prefabProblem), this);
+			return;
+		}
+		
+		GameObject obj = SceneManager.ObjectPools.Instantiate(alerterPrefab, vPosition, Quaternion.identity, gameObject, false);
+		if (!obj)
+		{
+			Debug.LogWarning(DescribeLostAlert(description, type, vPosition, "the object pool returned no object."), this);
+			return;
+		}
+		
+		AIAlerter alerter = obj.GetComponent<AIAlerter>();
+		if (alerter == null)
+		{
+			Debug.LogError(DescribeLostAlert(description, type, vPosition, "the pooled object has no AIAlerter component."), obj);
+			return;
+		}
+		
+		alerter.alertType 		= type;
+		alerter.radius 			= radius;
+		alerter.timeOut			= time;
+		alerter.alertLevel 		= alertLevel;
+		alerter.alertDescription = description;
+		
+		// Reached only when an alerter was really configured, so a lost alert never raises the
+		// level.
+		SetGlobalAlertLevel(alertLevel);
 	}
 	
 	public override void OnDestroy()
